Simplify how PageHeader copies itself. The reserved height and the first flag are carried over by the same pair of assignments in three members, so a further setting of that kind would have to be remembered three times. The duplicate method that takes a parent and a copyBody value handles one value in an early branch and the rest in a switch that opens with its error case, with a return in each branch. We want each rule stated once and the accepted copyBody values readable together. Results, the exception and its message must stay as they are.

The copying code in PageHeader says the same things several times. The assign method, the copy constructor and assignMeta each copy reservedHeight and first from the source. Nothing ties the three together, so someone who adds another setting that belongs with those two can easily update one and miss the others, and the result would be a header that loses the setting only on some copy paths.

The copy constructor has a second oddity. It sets reservedHeight to 0, first to false and id to an empty string, and a few statements later overwrites all three from src. The only thing that happens in between is creating the absPosObjects list, calling setParent and taking over the body reference. The early values never survive construction, so they only make a reader wonder whether some path keeps them.

The duplicate method with a copyBody argument is harder to read than its rule deserves. Value 1 is dealt with in an if before the switch, the switch starts with default, and 0 and 3 follow. The comment above the switch covers 0 and 3 and says any other value throws, which is true only because 1 has already returned. Each accepted branch carries its own return of the same variable, and the branch for 3 keeps an oldBody local although the freshly built copy shares this header's list at that moment.

For the settings I prefer to reuse assignMeta rather than write a new private helper, because it already does exactly the shared part: height and first, and nothing else. The id stays outside it, since assignMeta leaves the id alone today and callers of it must keep getting that. So assign and the copy constructor each copy the id themselves and leave the other two to assignMeta. A short comment inside that method tells the next person why the list there matters.

The cost is that assignMeta is virtual, so a subclass that overrides it would now influence assign and construction too. I know of no such subclass, but that is worth a quick search. Dropping the early defaults also means id is null rather than empty while setParent runs; setParent probably only records the parent, and that too should be confirmed. I leave the constructor that takes only a parent as it is, because its defaults are the final values there.

For duplicate I put 0, 1, 3 and default into one switch and return the result once at the end. The copy is still constructed before the value is examined, and the TRAP.trap() calls stay with 1 and 3 only, so the order of effects does not move. Reading from this header's own body instead of from result.body or oldBody is safe because the copy constructor assigns body = src.body, so both names refer to the same list until the branch replaces the copy's one.

Take a header with height 5, first true, id "rId7" and two elements in its body. With copyBody 3, the present code remembers the shared list in oldBody, gives the copy an empty ListBody and adds duplicate(3, 3) of both elements; the new code does the same while walking body directly, and the copy again has height 5, first true and id "rId7". With copyBody 2, the present code skips the if, lands in default and throws IllegalArgumentException with the text "Illegal copyBody 2"; the new switch reaches default with the same text.

ElementHeader and ElementEolnHeaderImportLink pass their copyBody straight into this method, so the accepted values and the failure for the rest are what a test should pin down: 0 gives an empty body, 1 and 3 give a body that is a different ListBody object from the source's, and 2 throws. A second test should run assign, assignMeta and the copy constructor against a source with non-default height, first and id, and check that assignMeta alone leaves the target's id untouched.

@@ -78,37 +78,31 @@
 			// result starts out sharing this header's body list, and each accepted copyBody value
 			// below assigns it a new ListBody.
 			PageHeader result = new PageHeader(parent, this);
-			if (copyBody == 1)
-			{
-				TRAP.trap();
-				result.body = new ListBody(result.body, result);
-				return result;
-			}
-			// 0 gives an empty body and 3 duplicates every element with duplicate(3, 3). Any other
-			// value, 2 included, throws IllegalArgumentException.
+			// 0 gives an empty body, 1 builds the new ListBody from this header's list, and 3
+			// duplicates every element with duplicate(3, 3). Any other value, 2 included, throws
+			// IllegalArgumentException.
 			switch (copyBody)
 			{
-			default:
-			{
-				string message = "Illegal copyBody " + copyBody;
-				throw new IllegalArgumentException(message);
-			}
 			case 0:
 				result.body = new ListBody(result);
-				return result;
+				break;
+			case 1:
+				TRAP.trap();
+				result.body = new ListBody(body, result);
+				break;
 			case 3:
-			{
 				TRAP.trap();
-				ListBody oldBody = result.body;
 				result.body = new ListBody(result);
-				for (Iterator iterator = oldBody.iterator(); iterator.hasNext(); )
+				for (Iterator iterator = body.iterator(); iterator.hasNext(); )
 				{
 					Element element = (Element)iterator.next();
 					result.body.add(element.duplicate(3, 3));
 				}
-				return result;
-			}
-			}
+				break;
+			default:
+				throw new IllegalArgumentException("Illegal copyBody " + copyBody);
+			}
+			return result;
 		}
 
 		public PageHeader(ElementSection parent)
@@ -124,8 +118,7 @@
 		public virtual void assign(PageHeader src)
 		{
 			id = src.id;
-			reservedHeight = src.reservedHeight;
-			first = src.first;
+			assignMeta(src);
 			// Copies id, height and first flag plus a duplicated body; the duplicated flag and
 			// absPosObjects are left as they were.
 			body = new ListBody(src.body.duplicate(this), this);
@@ -144,16 +137,12 @@
 		public PageHeader(ElementSection parent, PageHeader src)
 			: base(src)
 		{
-			reservedHeight = 0;
-			first = false;
-			id = "";
 			absPosObjects = new ArrayList();
 			setParent(parent);
 			// The body reference is shared with src, not copied; absPosObjects starts empty and
 			// duplicated is not taken from src.
 			body = src.body;
-			reservedHeight = src.reservedHeight;
-			first = src.first;
+			assignMeta(src);
 			id = src.id;
 		}
 
@@ -175,6 +164,8 @@
 
 		public virtual void assignMeta(PageHeader src)
 		{
+			// assign and the copy constructor also come through here, so a setting that every
+			// header copy must carry over belongs in this list. The id is left to them.
 			reservedHeight = src.reservedHeight;
 			first = src.first;
 		}
